When a player gains several skills at once, the panel fills the gauge only once and the count jumps straight to the total. A count that drops back to the shown number during the fill is ignored, so the panel then displays a skill the player no longer has.

The gauge should fill once per skill gained, with the number rising one at a time. Large gains must finish within about 0.6 seconds, and repeated reports of the same count must not disturb the animation. Any drop should stop it and show the real count immediately. A panel's first count, or the count after a skill swap, should appear without a fill.

The panel tracks two counts: dispSkillNum, which is what the text shows, and dispTargetSkillNum, which is where it is heading. When SetSkillNum gets a number above both, it starts energyFillMaxTimer and stores the target. Update then moves the slider to 1 and, once the timer runs out, copies the target into the shown count. The size of the gain plays no part, so one skill and five skills look identical except for the final digit.

Going from 1 to 3 today, the timer is set to 0.2, the slider climbs to 1, and the text turns from 1 to 3 in one go. The number 2 never appears. The gauge is what earns a skill, so I want each skill to have its own fill, and the player should see 2 and then 3.

The second problem is an actual wrong result. The early return compares the new number with dispSkillNum only. Suppose 1 is shown, 2 is pending, and the player spends one before the fill ends, so SetSkillNum receives 1. The shown count is already 1, so the method returns and leaves the target at 2. When the timer expires the text becomes 2, and it stays wrong until some later call brings a different number from the shown one.

There is a milder version of the same confusion with repeats. With 1 shown and 2 pending, a second call with 2 passes the early return, fails the test against the target, and drops into the branch that writes the text at once. The slider carries on filling while the number has already changed. If callers report the count often, the deferred text is probably cut short most of the time, and a stepped count would never be seen at all.

Both follow from comparing with the wrong field, so the early return should test dispTargetSkillNum. A repeat of the pending count then does nothing, and a return to the shown count is recognised as a change. When nothing is pending the two fields are equal, so idle panels still ignore an unchanged number as they do now.

For the stepping I keep the timer and let each expiry raise the shown count by one. If the target is not reached, the slider goes back to 0 and the timer is topped up for another fill. I considered a queue of pending fills, but the gap between the two counts already says how many remain, so a queue would only be a second copy of that fact. The easing within a fill stays the same expression, from the slider's current value toward 1.

Fixed 0.2 second fills would make a big gain drag, and the energy easing waits behind them. I therefore limit the whole count-up to 0.6 seconds: each fill lasts the smaller of 0.2 and 0.6 divided by the number of skills still to show. One, two or three skills keep 0.2 each, and a gain of six gets 0.1 each. A single gain thus keeps its present length.

A further gain may arrive while a fill is running. The fill length is worked out again from the new distance, and the running timer is reduced to that length if it has more left. Without that reduction the interpolation factor would go below zero and the slider would sit still for a moment. Because the easing starts from the current slider value, shortening the timer does not make the gauge jump backwards.

Long frames matter more once there are several short fills. If one frame overshoots the end of a fill, the leftover time should run into the next one, so I loop while the timer is at or below zero. With 1 shown, 3 pending, a full 0.2 on the timer and a frame of 0.25, the timer falls to about -0.05, the text becomes 2, the timer returns to about 0.15, and the slider ends the frame near 0.25. The loop always ends because every pass raises the count toward the target.

A drop takes the simple path. Any number below the pending one clears the timer, sets both counts and writes the text immediately. In the spend-during-fill case, 1 shown and 2 pending with a new 1, the panel stays on 1 and the energy easing takes over from wherever the slider stood. I did think about letting the count-up continue when the new number still lies above the shown one, say 3 with 1 shown and 4 pending. Showing losses at once is what the present branch already does for the text, and it keeps the rule easy to state.

The starting value needs care. Init sets dispSkillNum to -1, and the target also begins at -1, so a first count of 0 currently counts as a rise and runs the slider all the way to 1 to announce nothing. With stepping it would be worse, since a first count of 3 would play four fills. A negative shown count therefore means nothing has been displayed yet, and the first number goes straight to the text.

The same reasoning covers a changed skill. Holding more of a different skill is not a gain, so when SetActive sees a kind other than the stored one, it puts the count state back to not yet shown before storing the new kind. That also discards a count-up left over from the previous skill. Init needs exactly that reset, so both share it, and the target is now reset together with the shown count instead of relying on its field initialiser.

The public methods keep their signatures, so StageParamUI, which holds an array of these panels, is unaffected at compile time. What a caller can notice is timing: a gain of several takes up to 0.6 seconds to appear in full instead of 0.2, and the energy easing begins later by the same amount. Several comments describe the single fill or claim that the energy easing always starts from a full slider, and these have to be put right as well.

A test should fix the sequences and not just the end state. From 1 to 3 the text must pass through 2 and the slider must finish at 1 before easing away. From 1 with 2 pending, a new 1 must never lead to a 2, while a repeated 2 must leave the fill running. A gain of six should complete in about 0.6 seconds give or take a frame, one very long frame should land exactly on the target, and a first count or a swapped skill should be readable without any Update.

@@ -1,9 +1,11 @@
 /*
  * Shows one player's skill panel: either a no-entry placeholder or the skill icon, level, held
- * count and an energy slider. Update animates count and energy changes with two 0.2 s timers. The
- * max timer fills the slider to 1 and then commits a raised count to the text, and the energy
- * timer eases the slider toward skillEnergyTarget. The max timer takes priority, so an energy
- * change requested during a count increase plays after it. Entry and skill choice come from
+ * count and an energy slider. Update animates count and energy changes with two timers. The max
+ * timer fills the slider to 1 once for every skill gained and raises the shown count by one each
+ * time, taking 0.2 s per fill or less when many are gained at once. The energy timer eases the
+ * slider toward skillEnergyTarget in 0.2 s. The max timer takes priority, so an energy change
+ * requested during a count increase plays after it. A count below the pending one stops the
+ * count-up and is shown at once. Entry and skill choice come from
  * GlobalData, and counts and energy come from PlayerManager when it exists.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
         private const float energyFillMaxWait = 0.2f;
         // エネルギー増量表示計算
         private float energyFillMaxTimer = 0.0f;
+        // まとめて増えた時のエネルギー増量表示時間の合計の上限
+        private const float energyFillMaxTotalWait = 0.6f;
+        // 現在のエネルギー増量表示1回分の時間
+        private float energyFillMaxStepWait = energyFillMaxWait;
 
         // スキルレベルを描画するためのスプライト群
         [SerializeField]
@@ -63,8 +69,8 @@
         Animator animator;
         int dispSkillNum = -1;//("-1"で初期値)
         /// <summary>
-        /// The count the panel is moving to; it is above dispSkillNum while a max-fill animation is
-        /// pending.
+        /// The count the panel is counting up to. It is above dispSkillNum while max fills are
+        /// pending, one fill for each skill still to be shown, and equal to it otherwise.
         /// </summary>
         int dispTargetSkillNum = -1;//("-1"で初期値)
         SKILL_KIND skillKind;
@@ -93,27 +99,9 @@
 
         private void Update() {
  
-            // スキル最大数の時
+            // スキルの所持数が増えている途中の時
             if (energyFillMaxTimer > 0.0f) {
-
-                energyFillMaxTimer -= Time.deltaTime;
-                if (energyFillMaxTimer < 0.0f) {
-                    energyFillMaxTimer = 0.0f;
-                }
-
-                // t = 1 - remaining / 0.2, so with 0.1 s left t = 0.5 and the slider covers half
-                // its remaining gap to 1 on that frame; when the timer ends it is set to exactly
-                // 1.
-                skillEnergy.value = (energyFillMaxTimer <= 0.0f) ? 1.0f : Mathf.Lerp(skillEnergy.value, 1, 1 - (energyFillMaxTimer / energyFillMaxWait));
-
-                // 割合を満タンにして、スキルの所持数を変更する
-                if (energyFillMaxTimer <= 0.0f) {
-                    // The raised count appears only once the fill is done, and the max-energy
-                    // image shows for counts above 0.
-                    dispSkillNum = dispTargetSkillNum;
-                    TMPNonAllocUtil.SetCharNonAlloc(skillNumText, dispSkillNum);
-                    skillEnergyMaxImg.enabled = dispSkillNum > 0;
-                }
+                UpdateSkillNumUp();
             }
             else if (energyFillTimer > 0.0f) {
 
@@ -122,8 +110,9 @@
                     energyFillTimer = 0.0f;
                 }
 
-                // Same easing toward skillEnergyTarget; this branch waits while the max timer
-                // runs, so it starts afterwards from a full slider.
+                // Same easing as UpdateSkillNumUp, toward skillEnergyTarget; this branch waits
+                // while the max timer runs, so it starts afterwards from a full slider, or from
+                // wherever the fill stood if the count-up was stopped.
                 skillEnergy.value = (energyFillTimer <= 0.0f) ? skillEnergyTarget : Mathf.Lerp(skillEnergy.value, skillEnergyTarget, 1 - (energyFillTimer / energyFillWait));
             }
         }
@@ -137,12 +126,20 @@
         /// </summary>
         //----------------------------------------------------------------------
         private void Init() {
-            // A dispSkillNum of -1 makes the next SetSkillNum write the count.
+            ResetSkillNumDisp();
+            skillEnergyTarget = 0.0f;
+
+            SetActive();
+        }
+
+        /// <summary>
+        /// スキルの所持数の表示状態を未表示に戻す
+        /// </summary>
+        private void ResetSkillNumDisp() {
+            // A dispSkillNum of -1 makes the next SetSkillNum show its count at once.
             dispSkillNum = -1;
-            skillEnergyTarget = 0.0f;
+            dispTargetSkillNum = -1;
             energyFillMaxTimer = 0.0f;
-
-            SetActive();
         }
 
 
@@ -165,6 +162,11 @@
                 noEntryObj.SetActive(false);
 
                 playerInfoObj.SetActive(true);
+
+                // Holding a different skill is not a gain, so its count is shown without fills.
+                if (skillKind != skillInfo.kind) {
+                    ResetSkillNumDisp();
+                }
 
                 // skillKind is stored before SetSkillNum, whose early return depends on it.
                 skillKind = skillInfo.kind;
@@ -227,34 +229,77 @@
         //--------------------
         public void SetSkillNum(int num) {
             if (skillKind == SKILL_KIND.NONE) { return; }
-            if (dispSkillNum == num) { return; }
+            // Compared with the pending count, so a repeat lets the count-up run on and a return
+            // to the shown count still stops it.
+            if (dispTargetSkillNum == num) { return; }
 
             // Falling from a positive count to zero or below eases the slider to 0.
             if ((dispSkillNum > 0) && (num <= 0)) {
                 SetSkillEnergy(0.0f, false);
             }
 
-            // 現在の数より大きく中継地点を追い越していたか
-            if (num > dispSkillNum && num > dispTargetSkillNum) {
-                // A rise past both the shown and the pending count starts the max fill unless it
-                // is already running, and defers the text. For example, with 1 shown and num 2,
-                // the slider reaches 1 after 0.2 s, the text turns to 2, and then the energy eases
-                // to the new rate.
-                if (energyFillMaxTimer <= 0.0f) {
-                    energyFillMaxTimer = energyFillMaxWait;
-                }
-
-                dispTargetSkillNum = num;
+            // 表示済みの所持数から増えた時は1つずつ増やす
+            if (dispSkillNum >= 0 && num > dispTargetSkillNum) {
+                StartSkillNumUp(num);
                 SetSkillEnergy();
                 return;
             }
 
-            // Decreases, and counts not above the pending target, are shown at once.
+            // The first count, and any count below the pending one, is shown at once.
+            energyFillMaxTimer = 0.0f;
+            dispTargetSkillNum = num;
+            ShowSkillNum(num);
+            SetSkillEnergy();
+        }
+
+        /// <summary>
+        /// スキルの所持数の表示を更新する
+        /// </summary>
+        private void ShowSkillNum(int num) {
             dispSkillNum = num;
+            TMPNonAllocUtil.SetCharNonAlloc(skillNumText, dispSkillNum);
+            // The max-energy image shows for counts above 0.
+            skillEnergyMaxImg.enabled = dispSkillNum > 0;
+        }
+
+        /// <summary>
+        /// スキルの所持数を1つずつ増やす表示を開始する
+        /// </summary>
+        private void StartSkillNumUp(int num) {
             dispTargetSkillNum = num;
-            TMPNonAllocUtil.SetCharNonAlloc(skillNumText, dispSkillNum);
-            skillEnergyMaxImg.enabled = (num > 0);
-            SetSkillEnergy();
+
+            // Up to three skills take 0.2 s each; more than that share 0.6 s evenly.
+            energyFillMaxStepWait = Mathf.Min(energyFillMaxWait, energyFillMaxTotalWait / (dispTargetSkillNum - dispSkillNum));
+
+            // A fill that is already running goes on, cut to the new length if it has more left.
+            energyFillMaxTimer = (energyFillMaxTimer > 0.0f) ? Mathf.Min(energyFillMaxTimer, energyFillMaxStepWait) : energyFillMaxStepWait;
+        }
+
+        /// <summary>
+        /// スキルの所持数を1つずつ増やす表示を進める
+        /// </summary>
+        private void UpdateSkillNumUp() {
+            energyFillMaxTimer -= Time.deltaTime;
+
+            // A long frame can finish several fills, so leftover time runs into the next one.
+            while (energyFillMaxTimer <= 0.0f) {
+                ShowSkillNum(dispSkillNum + 1);
+
+                // 最後の1つは満タンのまま終了する
+                if (dispSkillNum >= dispTargetSkillNum) {
+                    energyFillMaxTimer = 0.0f;
+                    skillEnergy.value = 1.0f;
+                    return;
+                }
+
+                // 次の1つは空の状態から溜め直す
+                energyFillMaxTimer += energyFillMaxStepWait;
+                skillEnergy.value = 0.0f;
+            }
+
+            // With half of the fill time left t = 0.5, and the slider covers half its remaining
+            // gap to 1 on that frame.
+            skillEnergy.value = Mathf.Lerp(skillEnergy.value, 1, 1 - (energyFillMaxTimer / energyFillMaxStepWait));
         }
 
         public void SetSkillNum() {
